The bitmap export step of the context command test can mislead. If the export command never opens its save dialog, the helper that answers it keeps waiting after the step and may fill in some later dialog, while the test only complains about a missing image file. An error while filling in the dialog does not reach the test either, and each export leaves a .bmp in the temp folder. The command runner also reports whether a command is enabled after running, not whether it was enabled when asked. Failures should point at the command under test, with nothing left behind.

The export step depends on two helpers. SaveAs starts a timer that ticks every 100 ms and looks for a modal form containing a ComboBox, and Run looks up a command, queries its status and invokes it. Each gets something wrong about time: SaveAs can go on working after the command it serves, and Run answers with a state read after the command has already acted. Both make a result say something other than what the step is meant to prove.

Take SaveAs first. The only place the timer is disposed is inside the tick handler, after a matching form has been found. If the command returns without opening a dialog, nothing stops the timer. As long as messages are pumped on that thread it keeps ticking, and the first later modal form with a ComboBox gets this test's file name typed into it and its Save button pressed. That could break an unrelated test in a way that is very hard to trace.

The failure the step itself reports in that case is poor too. Suppose the command is enabled but opens no dialog. Today Run returns true, the assertion passes, and Image.FromFile then fails because the .bmp file does not exist. The reader is told about a missing file, not about a missing dialog. With the new lines the timer is gone as soon as the command returns, and the step fails with a message saying that the command ran without opening a save dialog.

The third weakness is an exception inside the tick. The two First calls throw if the dialog has no suitable ComboBox or no button labelled Save. By then the timer is disposed and the dialog is still open, and the exception surfaces in the dialog's message loop, not in the test method. Nobody is left to answer the dialog, so the run probably stalls there. I want the dialog closed and the same exception raised from the helper, where the test can fail on it.

The natural shape is for SaveAs to run the command itself. It takes the command as a delegate, starts the timer, calls the delegate and disposes the timer through a using block, so the timer's life is exactly that of the call, even if the command throws. I considered a tick limit instead, but any number would be a guess: too small and a slow dialog is missed, too large and the stray answer is still possible. Returning the timer for the caller to dispose would work, yet it leaves both the cleanup and the missing-dialog check to each caller.

Tying the timer to the call is safe only if the dialog is shown while the command runs. The existing step already relies on that, since it opens the image file directly after Run returns. On the first match I stop the timer instead of disposing it, because the using block now owns it. The file name, the Save click and the answer to the following message box keep their order. I can only bound the search for the save dialog; how long the message box answer waits is up to Ui.Answer and is not changed here.

For a failed answer, the handler keeps the exception and sets the form's DialogResult to Cancel, which ends the modal loop so the command can return. The helper then rethrows it through ExceptionDispatchInfo, so the stack still points at the lookup that failed; that needs one more using directive. This check comes before the missing-dialog assertion, otherwise a dialog that did open but could not be filled in would be reported as never opened. A command that is not enabled still yields false, and the caller's Assert.True deals with it.

Run has a smaller fault. It tests command.Enabled, invokes, then reads command.Enabled again for its result. If a command is enabled, runs, and its status turns to disabled as a consequence, Run returns false although the command ran: an Assert.True fails wrongly, and an Assert.False, meant to show the command is refused, passes wrongly. Reading the value once before Invoke gives true in that example. A command that is disabled from the start is not invoked and gives false both before and after.

That matters most for the export, because a modal dialog and a message box run while Invoke is in progress, and the status may well be queried again in that time. The signature of Run stays as it is, so its other calls need no change; they just get the answer from the moment of asking.

Finally, the exported picture is never removed, so each run leaves another uniquely named file in the temp folder. I put the export and the format check in a try block and delete the .bmp in finally, after the image is disposed and its file lock released. File.Delete does not complain when the file is absent, so a failed export still shows its own error. The check that the raw format is Bmp remains, and together with the missing-dialog assertion it pins down what this step should prove.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BPMNDesigner.Tests.Designer;
 using BPMNDesigner.Tests.Edit;
@@ -44,30 +45,50 @@
             diagram.ActiveDiagramView.Selection.AddRange(shapes.Select(s => new DiagramItem(s)));
         }
 
-        /// <summary>Answers the next save dialog with the given file name, then the message box that follows.</summary>
-        private static void SaveAs(string fileName)
+        /// <summary>Runs a command and answers the save dialog it opens with the given file name, then the message box that follows. Stops looking for the dialog once the command returns.</summary>
+        private static bool SaveAs(string fileName, Func<bool> command)
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            bool answered = false, ran;
+            Exception failure = null;
+            using (Timer timer = new Timer { Interval = 100 })
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && Ui.All(f).OfType<ComboBox>().Any());
-                if (form == null)
-                    return;
-                timer.Dispose();
-                Ui.All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                Ui.All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                Ui.Answer(DialogResult.OK);
-            };
-            timer.Start();
+                timer.Tick += (s, e) =>
+                {
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && Ui.All(f).OfType<ComboBox>().Any());
+                    if (form == null)
+                        return;
+                    timer.Stop();
+                    try
+                    {
+                        Ui.All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                        Ui.All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                        Ui.Answer(DialogResult.OK);
+                        answered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left alone it would surface in the dialog's message loop: close the dialog and rethrow to the test below.
+                        failure = ex;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                ran = command();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered || !ran, "The command ran without opening a save dialog.");
+            return ran;
         }
 
         private static bool Run(DesignerHost host, Guid group, int id)
         {
             MenuCommand command = host.FindCommand(group, id);
             _ = command.OleStatus;
-            if (command.Enabled)
+            bool enabled = command.Enabled;   // running the command can change its status
+            if (enabled)
                 command.Invoke();
-            return command.Enabled;
+            return enabled;
         }
 
         [Fact]
@@ -122,10 +143,16 @@
                 Assert.True(Clipboard.ContainsImage());
 
                 string bitmap = Path.Combine(Path.GetTempPath(), "windows-" + Guid.NewGuid().ToString("N"));
-                SaveAs(bitmap);
-                Assert.True(Run(host, new Guid("AC230F9A-9E7F-580d-8D72-F4E2A97E5816"), 0x814));
-                using (System.Drawing.Image image = System.Drawing.Image.FromFile(bitmap + ".bmp"))
-                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp, image.RawFormat);
+                try
+                {
+                    Assert.True(SaveAs(bitmap, () => Run(host, new Guid("AC230F9A-9E7F-580d-8D72-F4E2A97E5816"), 0x814)));
+                    using (System.Drawing.Image image = System.Drawing.Image.FromFile(bitmap + ".bmp"))
+                        Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp, image.RawFormat);
+                }
+                finally
+                {
+                    File.Delete(bitmap + ".bmp");
+                }
 
                 TeldeRaDiagram child = DesignerHost.DiagramOf(host.Open(Path.Combine(Path.GetDirectoryName(path), "Sub-Processes", "5-Revision.pbpx")));
                 Select(child, child.AllShapes.OfType<InputEntityShape>().Single());
